Every copier created through the app gets a name made from the profile name: the first word plus an initial, such as "Jane D", or "Copier 1" when the profile has no usable name. A user cannot choose a name when linking an account. Someone who links several accounts ends up with copiers that all look alike in the Copiers list. The create flow should accept an optional display name from the caller and use it, tidied of stray spacing. When no name is given, or only blanks, the current automatic naming should still apply, so existing callers behave exactly as today.

Today `Execute` takes only an `ExecutionAccountModel`. It first awaits the profile through `_profileQuery.Get(...).LastAsync()`. It then computes `var name = GetName(profile?.Name);` and puts that name into the `ProfileCopierModel` it posts. Nothing else decides the name. `GetName` takes the first space-separated word and adds the first letter of the second word. A missing or whitespace-only profile name gives the literal "Copier 1". So two accounts linked by the same user get the same name, and a user with no profile name gets "Copier 1" for every copier. The command gives a caller no way to pass anything better.

The broker login view model is the one known caller. It calls `createCopierCommand.Execute(account)` with a single argument. Whatever I add has to leave that call compiling and producing the same copier name as now. An optional trailing parameter, `string copierName = null`, does that. The call site needs no change, and a future onboarding screen with a name field can pass the text straight through.

I also considered putting the name on `ExecutionAccountModel`. That type is defined elsewhere and serves the whole login flow. Adding a field there would spread the change beyond this command, and the model describes the execution account, not the copier. A separate overload was another option, but it would only duplicate the signature. The optional parameter is the narrowest fit for this file's job.

The profile still has to be loaded when a name is supplied. Further down, `_userSettings.SetRiskProfile(profile?.RiskProfile)` copies the risk profile from that same fetched profile. Skipping the query when the caller passes a name would quietly leave the risk profile null. So the `LastAsync` call stays exactly as it is, and only the line that computes `name` changes. I will add a short comment next to the query explaining why it still runs. Otherwise a later reader might move it behind the name check.

Free text from an entry field tends to carry leading or trailing blanks, and sometimes doubled spaces or a tab. I want the copier to be stored with a clean display name. The normalisation splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats any whitespace character as a separator and drops the empty pieces. It then joins the pieces with a single space. That handles leading, trailing and internal runs in one step, and it uses only the standard library.

A supplied name that is null, empty or only whitespace should count as "no name given". It then falls back to `GetName(profile?.Name)`, so the result is exactly what the code produces today. I will keep `GetName` untouched. Its behaviour, including the double-space quirk its comments describe, stays the fallback path, and only its summary gains a sentence saying it is now the fallback. I will put the choice in a small `ResolveName(copierName, profileName)` helper beside it, with the normalising step in `NormalizeName`, so `Execute` still reads as one line for the name.

Some examples. With the existing single-argument call and a profile named "Jane Doe", the current code posts "Jane D". The new code sees `copierName` as null, `NormalizeName` returns null, and `ResolveName` calls `GetName("Jane Doe")`, so it still posts "Jane D". With `copierName` set to "  Swing   account " and the same profile, the current code cannot express this at all. The new code splits it into "Swing" and "account" and posts "Swing account". With `copierName` set to "   " and a profile whose name is null, `NormalizeName` returns null, and `GetName(null)` gives "Copier 1", which is today's result.

I will not cap the length or restrict characters. Whatever limits apply to copier names are enforced by the server when it validates the post. Inventing a client-side limit here could disagree with it. The 400 handling also stays as it is. Its error strings are matched exactly, and I have no grounds to add a new case for name problems. An unknown 400 body still ends in the generic "Unable to create copier" exception.

Nothing after the post changes. The copier id still comes from the Location header. The execution settings are still cleared and rewritten in the same order. The risk profile, the `CopierCreated` event, the cache refresh, the container rebuild and `ShowRootPage` all run as before. The name only affects the body of the create request.

The header comment at the top says the command "loads the profile to build a display name". Once a caller can supply the name, that is no longer always true, so I will reword it. It should say the profile is loaded for the risk profile and for the default name, and that a supplied name is used instead when present. I will also give `Execute` an XML summary documenting the new parameter and the fallback rule, so the contract is visible where callers look.

Tests should pin down four cases. Omitting the argument gives the same name as `GetName` on the profile name. A padded, multi-space name is trimmed and collapsed. A whitespace-only argument falls back to the profile-derived name. A name containing a tab, such as "Main\taccount", becomes "Main account". A test should also confirm that `SetRiskProfile` still receives the profile's risk profile when a custom name is passed, which guards against someone later skipping the profile query.

Since `ResolveName` and `NormalizeName` are private static, they are easiest to test through `Execute` with a faked HTTP client that captures the posted body and reads its `Name`. The same harness would check that the name reaches the request and nowhere else.

@@ -1,7 +1,9 @@
 /*
  * Links an execution account to the user's profile as a new copier, then makes that copier the
- * app's active execution setup. It loads the profile to build a display name, then posts the
- * account's connection details. A 400 response is mapped from its plain-text body to a specific
+ * app's active execution setup. It loads the profile for its risk profile and a default display
+ * name; a caller may supply its own copier name instead, which is trimmed and has runs of
+ * whitespace collapsed. It then posts the account's connection details. A 400 response is mapped
+ * from its plain-text body to a specific
  * exception. On success it reads the created copier from the Location header. It stores the copier
  * id and account details in execution settings, copies the profile's risk profile, and refreshes
  * the strategy and copier list caches. Finally it rebuilds the service container and shows the
@@ -60,13 +62,24 @@
         _profileCopiersQuery = profileCopiersQuery;
     }
 
-    public async Task Execute(ExecutionAccountModel model)
+    /// <summary>
+    /// Creates a copier for <paramref name="model"/> and makes it the active execution setup.
+    /// </summary>
+    /// <param name="model">The execution account to link.</param>
+    /// <param name="copierName">
+    /// Optional display name for the new copier. When null, empty or only whitespace, the name is
+    /// derived from the profile name. Otherwise it is trimmed and every run of whitespace inside it
+    /// becomes a single space.
+    /// </param>
+    public async Task Execute(ExecutionAccountModel model, string copierName = null)
     {
         // LastAsync waits for the profile observable to complete and takes its final value. If the
         // sequence ends without emitting, Rx throws InvalidOperationException. The `profile?.`
         // accesses below allow for a null element.
+        // The profile is loaded even when a copier name is supplied, because its risk profile is
+        // copied into user settings after the copier is created.
         var profile = await _profileQuery.Get(_userSettings.GetProfileId().GetValueOrDefault()).LastAsync().ToTask().ConfigureAwait(false);
-        var name = GetName(profile?.Name);
+        var name = ResolveName(copierName, profile?.Name);
 
         // The copier is created already enabled. The broker code comes from user settings, and the
         // account details come from the model.
@@ -166,9 +179,37 @@
     }
 
     /// <summary>
+    /// Picks the copier name: the caller's name after normalising, when it has any visible
+    /// characters; otherwise the name built from the profile by GetName. For example, a requested
+    /// "  Swing   account " gives "Swing account", while a null or blank request with the profile
+    /// "Jane Doe" gives "Jane D".
+    /// </summary>
+    static string ResolveName(string copierName, string profileName)
+    {
+        var requested = NormalizeName(copierName);
+        return string.IsNullOrEmpty(requested) ? GetName(profileName) : requested;
+    }
+
+    /// <summary>
+    /// Trims a requested copier name and collapses every run of whitespace (spaces, tabs, line
+    /// breaks) into a single space. Null, empty or whitespace-only input gives null, so the caller
+    /// falls back to the profile-derived name.
+    /// </summary>
+    static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Builds a short copier name from a profile name: the first word plus the first letter of the
     /// second. For example, "Jane Doe" gives "Jane D" and "Jane" gives "Jane". Null or whitespace
-    /// input gives "Copier 1".
+    /// input gives "Copier 1". Used only when the caller supplies no copier name of its own.
     /// </summary>
     static string GetName(string name)
     {
